Encoding order rows for the transfer model fails quietly. When one row fails in the batch encoder, the exception is swallowed and the row simply disappears from the result, so a caller can send two rows out of three without knowing. When a single row fails, the error carries no hint of which row or which part was being loaded: deliveries, trips, routing statuses, transaction rows, currency, BOM or customer. Batch encoding should report every row that could not be encoded instead of returning a silently shortened list. Each failure should name the row and the part that broke.

Encode builds an OrderRowObjectModel from an OrderRowItem by opening its own context and running a series of loads and nested encodings. It loads the deliveries and the sales order row for entity.SalesOrderRowId, the trips reached through those deliveries, the root routing statuses of entity.ProductionOrderRowId, and the product transaction rows when there is a sales order row. It then resolves a currency, either the sales order row's or the first default one, and inside the object initializer it loads and encodes the BOM, the customer, the deliveries and the first production load. Every one of these steps can throw. A query can fail, a lazily loaded navigation property such as salesOrderRow.Currency can fail, and any of the nested parsers such as TripSolmelioIOParser.Encode can fail on data they do not expect.

Today such an exception leaves Encode unchanged. Whoever catches it gets, for example, a bare NullReferenceException or a provider error. Nothing says it happened while encoding trips, and nothing says which order row was involved. In a batch of hundreds of rows, that makes the error close to useless.

EncodeMany makes this worse. It wraps each Encode call in try with an empty catch (Exception) block. A failing row adds nothing to ret, and the method returns a list that is shorter than its input without any signal. A caller passing three rows and getting two back cannot tell which one went missing, or even that one did, unless it compares counts itself. For a serialization bridge that feeds an external transfer format, silently losing an order row is the worst outcome. The receiving side sees an incomplete order set as if it were complete.

I want two things. First, every failure inside Encode should surface as an exception whose message names the step and the order row, with the original exception kept as InnerException so no detail is lost. Second, EncodeMany should stop dropping rows. It still encodes every item, so that one bad row does not hide the others, but it collects the failures and throws them together at the end instead of returning a partial list.

For the first part, I wrap each step in a small private generic helper, RunStep, which takes the entity, a step name and a Func<T>. It returns the function's result, and on any exception it throws an InvalidOperationException built from the format "Could not encode the {0} of order row {1}.", passing the caught exception as inner exception. A second private helper, DescribeRow, renders the row as the quoted FormattedDocumentNumber followed by the sales and production order row ids. Ids that are null show as "none", and a null entity shows as "(null)". Casting each id to object before the ?? works whether the property is a nullable or a plain int. A plain int just never falls back. I use string.Format because the file does not use interpolation anywhere.

I considered one try/catch around the whole using block in Encode. It is smaller, but it would only tell me that something in the row failed, which EncodeMany can already say. The point of the change is to know which part broke: trips versus routing statuses versus the BOM. Wrapping per step gives that at the cost of one lambda per step. The lambdas also keep the queries and their ToList calls inside the wrapped region. A failing database call is attributed to its step just like a failing parser. The expression trees inside the lambdas still capture entity and deliveriesIds as before, so EF translates them the same way.

The steps I wrap are these: loading deliveries, loading the sales order row, trips, production order row routing statuses, product transaction rows (still only when SalesOrderRowId is not null, so the empty-list default stays), currency, BOM, customer, deliveries encoding and the first production load. The currency lambda covers both the lazy salesOrderRow.Currency access and the fallback query. Both branches of the conditional are Currency, so the Func<T> type is inferred cleanly. No RunStep call is nested inside another, so a message is never wrapped twice.

For EncodeMany, I replace the ForEach with an indexed loop over entities. Each exception is wrapped in an InvalidOperationException reading "Order row {0} at position {1} could not be encoded.", with the DescribeRow text and the index, and added to a failures list. After the loop, if any failed, it throws an AggregateException whose message states how many of how many rows failed and that no partial result is returned, with the collected exceptions as inner exceptions. Otherwise it returns ret as before. Iterating entities directly instead of a ToList copy is fine because nothing in the loop changes the list.

What stays the same: null or empty input still returns null. A null item still goes through Encode, which returns null for it, so it still adds a null entry and is not treated as a failure. A fully successful batch returns the same list in the same order. Encode's result for a row that encodes cleanly is identical, because RunStep returns exactly what the wrapped function returns. The exception type a caller sees from Encode does change, from whatever the inner code threw to InvalidOperationException. The original is still reachable as InnerException.

Here is an example. Take a row with FormattedDocumentNumber "SO-12", SalesOrderRowId 5 and ProductionOrderRowId 7, and suppose the trip parser throws a NullReferenceException for one of its trips. Today Encode lets that NullReferenceException through unchanged. EncodeMany called with this row and two healthy rows returns a list of two, with no sign of the third. With the new lines, Encode throws InvalidOperationException "Could not encode the trips of order row 'SO-12' (sales order row id: 5, production order row id: 7)." with the NullReferenceException inside. EncodeMany finishes the other two rows and then throws an AggregateException whose message starts with "1 of 3 order rows could not be encoded; no partial result is returned.". Its single inner exception says the row at position 0, 1 or 2, whichever it was, could not be encoded, and that in turn wraps the trips failure.

A second case is a row with SalesOrderRowId null. The product transaction step is skipped exactly as today. If, say, the customer query fails, the message reads "Could not encode the customer of order row '...' (sales order row id: none, production order row id: ...)", so a missing id is shown explicitly rather than as an empty gap.

Some comments have to follow. The one above the loop in EncodeMany promises that a throwing item is dropped silently and that three items in can give two out, which is no longer true, so I rewrite it to describe the collect-then-throw behaviour. The Encode summary gains a sentence on the wrapped InvalidOperationException. The header comment still holds, because EncodeMany still calls Encode once per item.

A test should pin down several things. A batch with one failing row throws AggregateException with exactly one inner exception, whose message contains the position and document number. A batch of only healthy rows returns all of them in order. A null item inside the list still gives a null entry and no exception. Null and empty input still return null. A failure in a nested parser surfaces from Encode as InvalidOperationException naming the step, with the original exception as InnerException.

@@ -41,7 +41,9 @@
 
         /// <summary>
         /// Returns null for null input. Every query below leaves out soft-deleted rows through
-        /// IsDeleted.
+        /// IsDeleted. When loading or encoding one of the parts fails, an InvalidOperationException
+        /// is thrown that names the part and the order row (document number, sales and production
+        /// order row ids); the original error is kept as its inner exception.
         /// </summary>
         public static OrderRowObjectModel Encode(OrderRowItem entity)
         {
@@ -54,8 +56,10 @@
                 // Lets navigation properties load on first access. All nested encoding runs inside
                 // the using block, while the context is still open.
                 dbContext.Configuration.LazyLoadingEnabled = true;
-                List<Delivery> deliveries = dbContext.Deliveries.Where(x => x.SalesOrderRowId == entity.SalesOrderRowId && !x.IsDeleted).ToList();
-                SalesOrderRow salesOrderRow = dbContext.SalesOrderRows.Where(x => !x.IsDeleted && x.Id == entity.SalesOrderRowId).FirstOrDefault();
+                List<Delivery> deliveries = RunStep(entity, "deliveries",
+                    () => dbContext.Deliveries.Where(x => x.SalesOrderRowId == entity.SalesOrderRowId && !x.IsDeleted).ToList());
+                SalesOrderRow salesOrderRow = RunStep(entity, "sales order row",
+                    () => dbContext.SalesOrderRows.Where(x => !x.IsDeleted && x.Id == entity.SalesOrderRowId).FirstOrDefault());
                 // These ids feed the trip query below. A trip is kept when any of its non-deleted
                 // trip rows points at one of these deliveries, so with no deliveries the trip list
                 // comes back empty.
@@ -63,18 +67,19 @@
 
                 // ToList runs the query in the database before Select, so the per-trip encoding
                 // runs in memory instead of being translated to SQL.
-                List<TripObjectModel> trips = dbContext.Trips
+                List<TripObjectModel> trips = RunStep(entity, "trips", () => dbContext.Trips
                     .Where(x => x.TripRows.Any(y => deliveriesIds.Contains(y.DeliveryId) && !y.IsDeleted) && !x.IsDeleted).ToList()
-                    .Select(x => TripSolmelioIOParser.Encode(x)).ToList();
+                    .Select(x => TripSolmelioIOParser.Encode(x)).ToList());
 
                 // Only root statuses of the production order row are taken, that is, those whose
                 // father status id is null.
-                List<ProductionOrderRowRoutingStatusObjectModel> productionOrderRowRoutingStatus = dbContext.ProductionOrderRowRoutingStatus.Where(
+                List<ProductionOrderRowRoutingStatusObjectModel> productionOrderRowRoutingStatus = RunStep(entity, "production order row routing statuses",
+                    () => dbContext.ProductionOrderRowRoutingStatus.Where(
                     x => x.ProductionOrderRowId == entity.ProductionOrderRowId &&
                     x.FatherProductionOrderRowRoutingStatusId == null &&
                     !x.IsDeleted)
                     .ToList()
-                    .Select(x => ProductionOrderRowRoutingStatusSolmelioIOParser.Encode(x)).ToList();
+                    .Select(x => ProductionOrderRowRoutingStatusSolmelioIOParser.Encode(x)).ToList());
 
                 // Starts as an empty list so the field is never null. The query runs only when the
                 // row has a sales order row, and it matches transaction rows through their
@@ -83,14 +88,16 @@
                 //!NOTE: By design, a production order row can only have one SalesOrderRow related.
                 // Although, SalesOrderRow programmed to be allow to produce more than once (SalesOrderRow.IsMultipleProduction).
                 if (entity.SalesOrderRowId != null)
-                    productTransactionRows = dbContext.ProductTransactionRows.Where(x => x.Delivery.SalesOrderRowId == entity.SalesOrderRowId && !x.IsDeleted).ToList().
-                       Select(x => PlainProductTransactionRowSolmelioIOParser.Encode(x)).ToList();
+                    productTransactionRows = RunStep(entity, "product transaction rows",
+                       () => dbContext.ProductTransactionRows.Where(x => x.Delivery.SalesOrderRowId == entity.SalesOrderRowId && !x.IsDeleted).ToList().
+                       Select(x => PlainProductTransactionRowSolmelioIOParser.Encode(x)).ToList());
 
                 // Uses the sales order row's currency when there is one. When the row is missing
                 // or has no currency, it falls back to the first non-deleted currency flagged
                 // IsDefault, which may itself be null.
-                var defaultCurrency = salesOrderRow != null && salesOrderRow.Currency != null ? salesOrderRow.Currency :
-                    dbContext.Currencies.Where(x => !x.IsDeleted && x.IsDefault).FirstOrDefault();
+                var defaultCurrency = RunStep(entity, "currency",
+                    () => salesOrderRow != null && salesOrderRow.Currency != null ? salesOrderRow.Currency :
+                    dbContext.Currencies.Where(x => !x.IsDeleted && x.IsDefault).FirstOrDefault());
 
                 // Nullable price and stock become 0, and shipped quantity is 0 when no live sales
                 // order row was found. firstProductionLoad is the first non-deleted transaction
@@ -98,12 +105,14 @@
                 // ordering is applied.
                 return new OrderRowObjectModel()
                 {
-                    bom = BomSolmelioIOParser.Encode(dbContext.Boms.Where(x => x.Id == entity.BomId && !x.IsDeleted).FirstOrDefault()),
-                    customer = CustomerSolmelioIOParser.Encode(dbContext.Customers.Where(x => x.Id == entity.CustomerId && !x.IsDeleted).FirstOrDefault()),
+                    bom = RunStep(entity, "BOM",
+                        () => BomSolmelioIOParser.Encode(dbContext.Boms.Where(x => x.Id == entity.BomId && !x.IsDeleted).FirstOrDefault())),
+                    customer = RunStep(entity, "customer",
+                        () => CustomerSolmelioIOParser.Encode(dbContext.Customers.Where(x => x.Id == entity.CustomerId && !x.IsDeleted).FirstOrDefault())),
                     documentNumber = entity.FormattedDocumentNumber,
                     productionOrderRowRoutingStatuses = productionOrderRowRoutingStatus,
                     documentDate = entity.DocumentDate,
-                    currency = CurrencySolmelioIOParser.Encode(defaultCurrency),
+                    currency = RunStep(entity, "currency", () => CurrencySolmelioIOParser.Encode(defaultCurrency)),
                     customerReference = entity.CustomerReference,
                     customerReferenceRow = entity.CustomerReferenceRow,
                     customerReferenceDate = entity.CustomerReferenceDate,
@@ -118,12 +127,12 @@
                     shippingDate = entity.ShippingDate,
                     shippedQuantity = salesOrderRow != null ? salesOrderRow.ShippedQuantity : 0,
                     measureUnitCode = entity.InvoiceMeasureUnitCode,
-                    deliveries = deliveries.Select(x => DeliverySolmelioIOParser.Encode(x)).ToList(),
+                    deliveries = RunStep(entity, "deliveries", () => deliveries.Select(x => DeliverySolmelioIOParser.Encode(x)).ToList()),
                     productionDate = entity.ProductionDate,
                     stockQuantity = entity.CurrentStock ?? 0m,
-                    firstProductionLoad = PlainProductTransactionRowSolmelioIOParser.Encode(
+                    firstProductionLoad = RunStep(entity, "first production load", () => PlainProductTransactionRowSolmelioIOParser.Encode(
                         dbContext.ProductTransactionRows
-                        .Where(x => x.ProductionOrderRowId == entity.ProductionOrderRowId && !x.IsDeleted).FirstOrDefault()),
+                        .Where(x => x.ProductionOrderRowId == entity.ProductionOrderRowId && !x.IsDeleted).FirstOrDefault())),
                     udcNumber = entity.PalletsCount,
 
                     trips = trips,
@@ -144,17 +153,61 @@
                 return null;
 
             var ret = new List<OrderRowObjectModel>();
-            // Each item is encoded on its own. An item whose Encode throws is dropped silently, so
-            // 3 items in can give 2 out, while a null item adds a null entry.
-            entities.ToList().ForEach(entity =>
-            {
+            // Each item is encoded on its own, and a failing item does not stop the remaining ones;
+            // a null item adds a null entry. When one or more items fail, an AggregateException is
+            // thrown after the loop with one inner exception per failing item, so no order row
+            // goes missing from the result without notice.
+            var failures = new List<Exception>();
+            for (int i = 0; i < entities.Count; i++)
+            {
+                var entity = entities[i];
                 try
                 {
                     ret.Add(Encode(entity));
                 }
-                catch (Exception) { }
-            });
+                catch (Exception ex)
+                {
+                    failures.Add(new InvalidOperationException(string.Format(
+                        "Order row {0} at position {1} could not be encoded.", DescribeRow(entity), i), ex));
+                }
+            }
+
+            if (failures.Any())
+                throw new AggregateException(string.Format(
+                    "{0} of {1} order rows could not be encoded; no partial result is returned.", failures.Count, entities.Count), failures);
+
             return ret;
+        }
+
+        /// <summary>
+        /// Runs one loading or encoding step of Encode and, when it fails, rethrows the error
+        /// wrapped in an InvalidOperationException that names the step and the order row.
+        /// </summary>
+        private static T RunStep<T>(OrderRowItem entity, string step, Func<T> action)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Could not encode the {0} of order row {1}.", step, DescribeRow(entity)), ex);
+            }
+        }
+
+        /// <summary>
+        /// Describes an order row for error messages by its document number and row ids.
+        /// </summary>
+        private static string DescribeRow(OrderRowItem entity)
+        {
+            if (entity == null)
+                return "(null)";
+
+            return string.Format("'{0}' (sales order row id: {1}, production order row id: {2})",
+                entity.FormattedDocumentNumber,
+                (object)entity.SalesOrderRowId ?? "none",
+                (object)entity.ProductionOrderRowId ?? "none");
         }
     }
 }
